The blade trap can attack a player it should not be able to reach. Walls are only checked within 2 units of the trap, so a player standing behind a wall further away still sets off a lunge. The lunge itself has no limit: with no wall ahead it keeps going indefinitely. For a rotated trap it also moves along a different axis from the one it scanned. The trap should only attack along a lane with no wall between it and the player, travel no further than raycastDistance along that lane, and then return as it does today.

Today `PlayerPosition` fires two raycasts per side. The first checks for a wall within 2 units and the second looks for the player within `raycastDistance` using only `playerLayerMask`. The player cast ignores walls entirely, so the short wall check is the only thing that can block a side. A wall sitting 4 units away with the player at 6 is never considered. The trap sees through it and commits to an attack it cannot complete. It then bangs into that wall, which sets `collided`, and slides back. To the player that looks like the trap reacting to something on the other side of solid geometry.

The outbound leg in `Update` is `transform.Translate(direction * trapSpeed * Time.deltaTime)`, and the only thing that stops it is a wall: the 0.1-unit forward raycast or a head-on `OnCollisionEnter`. If the lane has no wall the trap keeps travelling. Even with a distant wall it crosses the whole room, far past the 7 units it was able to see.

There is also a frame-of-reference mismatch. `direction` is built from `transform.up` and `transform.right`, so it is a world-space vector. `Translate` without a space argument interprets its input in local space, so the axes get rotated twice. Take a trap rotated 90° about z. Its `transform.up` is (-1,0,0), so the "north" scan looks left in world space. Translate then applies local (-1,0), which in world space is (0,-1,0), so the trap lunges downward. It only goes the right way when the trap has no rotation.

I want all three fixed together, because they are one idea: the trap attacks only within the lane it actually checked, and only as far as it checked.

For detection I am folding the four near-identical branches into one check per lane, `CanSeePlayer`. It keeps the existing rule that a wall within 2 units disables that side, since the summary comment documents it and level layouts probably depend on it. After that the player cast runs as before. If the player is hit, I take `hit.distance` and cast for walls over exactly that length. A wall closer than the player blocks the view; a wall behind the player does not. I considered one combined mask cast that checks whether the first thing hit is on the player layer. That would change which colliders block the lane, though, since anything on either mask would count, and it would mean touching the masks the scene sets up. Three explicit casts keep `playerLayerMask` and `wallLayerMask` meaning what they mean now.

`PlayerPosition` then becomes a loop over the lanes in the same order as before, up, right, down, left. It keeps the same "north"/"east"/"south"/"west" log lines and takes the first lane that passes. The priority between sides does not change. The only new step is recording where the lunge ends.

For the lunge I am replacing `Translate` with `Vector3.MoveTowards` toward a stored `lungeTarget`. That target is `transform.position + (Vector3)direction * raycastDistance`, computed at the moment the attack starts. Since MoveTowards works in world space, the double-rotation problem disappears without an extra `Space.World` argument. Since MoveTowards lands exactly on the target once it is within one step, `transform.position == lungeTarget` is a reliable end condition. The return leg already relies on the same property with `originalPosition`. When the target is reached, `collided` becomes true and the existing return branch takes over unchanged. The 0.1-unit wall raycast stays as a second way to end the lunge early, and so does the head-on check in `OnCollisionEnter`.

I compute the target from the current position rather than from `originalPosition`. The else branch in `OnCollisionEnter` can end an attack partway back, and scanning then resumes from wherever the trap stopped. A target based on `originalPosition` would then be wrong, possibly even behind the trap. Measuring from the start of each lunge keeps the reach at `raycastDistance` in every case. The return still goes to `originalPosition`, as the header comment says.

Two examples show the difference. Take an unrotated trap at (0,0,0) with the default `raycastDistance` of 7, a wall at y=4 and the player at y=6. Today the 2-unit wall cast misses and the player cast hits, so "north" is logged and the trap charges the wall. With the new check, the wall cast over the player's hit distance of about 6 hits the wall at 4, so north is rejected and the other lanes are tried. Now take the player at (5,0) in an open room with the nearest east wall 20 units away. Today the trap travels about 20 units, or forever if there is no wall. With the change it stops at (7,0,0), sets `collided`, and returns to the origin.

Some edge cases. A player further than 7 units away was never detected, so nothing changes there. Raycasts starting inside the trap's own collider do not hit it, so the trap's own body cannot block its view. `direction` is still a `Vector2`, so the cast to `Vector3` for the target has z=0. If a rotated trap's `transform.up` has a z component, the lunge stays in the plane, the same as the existing raycasts, which also go through `Vector2`. The return branch, `originalPosition` and the public fields `raycastDistance`, `trapSpeed`, `playerLayerMask` and `wallLayerMask` all stay as they are. The scene setup that assigns the two masks after `AddComponent` still compiles and behaves the same.

The comments need updating to match. The header has to say that the lunge ends at a wall or at the limit of its reach, and that detection needs a clear line to the player. The `PlayerPosition` summary has to describe the line-of-sight rule alongside the 2-unit rule. The comment above the forward raycast has to mention the reach limit too.

A test should pin down four things. A wall between the trap and a player inside 7 units must prevent the attack on that side, while a wall behind the player must not. In an open lane the trap must end its outbound leg exactly `raycastDistance` from where it started and then return to `originalPosition`. A trap rotated 90° must move along the world direction it detected the player in. The scan order also needs a check: with the player visible both up and right, north should still win.

@@ -1,9 +1,11 @@
 /*
  * Runs a blade trap that waits in place, lunges at the player along one of its four local axes,
- * and slides back after hitting a wall. Update scans with PlayerPosition while attack is false and
- * moves while it is true, and collided switches that movement from the outbound lunge to the
- * return. A short forward raycast and OnCollisionEnter can both set collided. Reaching
- * originalPosition clears both flags so scanning resumes.
+ * and slides back after hitting a wall or reaching the end of its reach. Update scans with
+ * PlayerPosition while attack is false and moves while it is true, and collided switches that
+ * movement from the outbound lunge to the return. The lunge only starts when nothing on the wall
+ * layer lies between the trap and the player, and it never travels further than raycastDistance
+ * from where it started. A short forward raycast, reaching lungeTarget and OnCollisionEnter can
+ * all set collided. Reaching originalPosition clears both flags so scanning resumes.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,6 +22,8 @@
     private bool attack;
     private bool collided;
     private Vector2 direction;
+    // World-space end point of the current lunge, raycastDistance along direction from its start.
+    private Vector3 lungeTarget;
     private Vector3 originalPosition;
     private RaycastHit hit;
     // Start is called before the first frame update
@@ -44,9 +48,12 @@
         {
             if (collided == false)
             {
-                transform.Translate(direction * trapSpeed * Time.deltaTime);
-                // A wall within 0.1 units ahead ends the lunge.
-                if (Physics.Raycast(transform.position, direction, out hit, 0.1f, wallLayerMask))
+                // The lunge moves in world space toward lungeTarget, so it follows the lane that was
+                // scanned even on a rotated trap and never goes past what the trap could see.
+                transform.position = Vector3.MoveTowards(transform.position, lungeTarget, trapSpeed * Time.deltaTime);
+                // Reaching the end of the reach, or a wall within 0.1 units ahead, ends the lunge.
+                // MoveTowards lands exactly on lungeTarget, so the exact comparison is safe.
+                if (transform.position == lungeTarget || Physics.Raycast(transform.position, direction, out hit, 0.1f, wallLayerMask))
                 {
                     collided = true;
                 }
@@ -68,40 +75,45 @@
         }
     }
     /// <summary>
-    /// Directions are tried up, right, down, left; the first with no wall within 2 units and the
-    /// player within raycastDistance (7 by default) is chosen, so a wall right beside the trap
-    /// disables that side.
+    /// Directions are tried up, right, down, left; the first lane where CanSeePlayer succeeds is
+    /// chosen. The lunge target is set raycastDistance (7 by default) along that lane from the
+    /// trap's current position.
     /// </summary>
     private void PlayerPosition()
     {
-        Vector2 tempUp = transform.up; // interchaining with cardinal direction
-        Vector2 tempRight = transform.right;
-        Vector2 tempDown = -transform.up;
-        Vector2 tempLeft = -transform.right;
-        if (!Physics.Raycast(transform.position, tempUp, out hit, 2f, wallLayerMask) && Physics.Raycast(transform.position, tempUp, out hit, raycastDistance, playerLayerMask))
+        Vector2[] lanes = { transform.up, transform.right, -transform.up, -transform.right }; // interchaining with cardinal direction
+        string[] laneNames = { "north", "east", "south", "west" };
+        for (int i = 0; i < lanes.Length; i++)
         {
-            Debug.Log("north");
-            direction = tempUp;
-            attack = true;
+            if (CanSeePlayer(lanes[i]))
+            {
+                Debug.Log(laneNames[i]);
+                direction = lanes[i];
+                lungeTarget = transform.position + (Vector3)direction * raycastDistance;
+                attack = true;
+                return;
+            }
         }
-        else if (!Physics.Raycast(transform.position, tempRight, out hit, 2f, wallLayerMask) && Physics.Raycast(transform.position, tempRight, out hit, raycastDistance, playerLayerMask))
+    }
+
+    /// <summary>
+    /// A lane sees the player when there is no wall within 2 units, so a wall right beside the
+    /// trap disables that side, the player is within raycastDistance, and no wall lies between
+    /// the trap and the player.
+    /// </summary>
+    private bool CanSeePlayer(Vector2 lane)
+    {
+        if (Physics.Raycast(transform.position, lane, out hit, 2f, wallLayerMask))
         {
-            Debug.Log("east");
-            direction = tempRight;
-            attack = true;
+            return false;
         }
-        else if (!Physics.Raycast(transform.position, tempDown, out hit, 2f, wallLayerMask) && Physics.Raycast(transform.position, tempDown, out hit, raycastDistance, playerLayerMask))
+        if (!Physics.Raycast(transform.position, lane, out hit, raycastDistance, playerLayerMask))
         {
-            Debug.Log("south");
-            direction = tempDown;
-            attack = true;
+            return false;
         }
-        else if (!Physics.Raycast(transform.position, tempLeft, out hit, 2f, wallLayerMask) && Physics.Raycast(transform.position, tempLeft, out hit, raycastDistance, playerLayerMask))
-        {
-            Debug.Log("west");
-            direction = tempLeft;
-            attack = true;
-        }
+        // Only walls closer than the player block the view; walls behind the player do not.
+        float playerDistance = hit.distance;
+        return !Physics.Raycast(transform.position, lane, out hit, playerDistance, wallLayerMask);
     }
 
     private void OnCollisionEnter(Collision other)
